Refilling the visit card while a friend's garden is open does the same visual work whether or not anything has changed. The on-track chip and the nudge note get brand new brushes on every fill, and the "growing now" line is torn down and rebuilt even when it reads exactly as before, so WPF has to repaint and lay out again for nothing. A refill that changes nothing should leave these elements untouched. Colours, wording and weight must stay as they are, and the stage ink must still follow later resource changes.

The visit card is filled repeatedly, not once. FillVisit is called from the garden field code and again when something changes while the garden is shown, and the comment above the growing line says outright that this code runs on every fill. So the cost that matters is that of a refill where the friend's garden has not moved on, which is probably the common case. Today that refill costs as much as the first one.

The causes are in two kinds of line. The first is brush creation: the chip background, when the garden is not thirsty, is a new SolidColorBrush, and the NoteNudge arm of the note makes two more. WPF compares brushes by reference, so a second brush of the same colour counts as a changed property value and the element is rendered again. These brushes are also unfrozen, so WPF keeps change tracking on each of them although nobody intends to alter their colour. The second is the growing line, where the inlines are cleared, two Run objects are created, and a resource reference is attached to one of them. Changing the inline collection invalidates the text's measure even if the final words are identical.

I want unchanged input to produce unchanged property values, because then WPF's own comparison does the skipping. For the brushes that means two static, frozen instances: the translucent green, ARGB 0x29, 0x30, 0xD1, 0x58, which the chip and the nudge note already share by value, and the opaque 0x30, 0xD1, 0x58 used for the note's ink. Freezing also makes them safe to share between several windows, since a frozen brush has no owning thread. The brushes that come from FindResource stay as lookups, because those may depend on the current resources and holding on to them could leave a stale colour.

For the growing line I keep the two runs in fields on the window, build them on the first fill, and afterwards only write text that differs. The alternative is to remember the last garden and return early from the whole card. I reject that: the text comes from Strings as well as from the garden, and an early return keyed on the garden object would miss a change of wording. Comparing the final strings covers both sources. I compare explicitly before assigning, since Run.Text is backed by the text content and I would rather not lean on how it treats an equal value.

Take a garden that is on track, with wilt 0, filled twice in a row. Under the present lines the second fill assigns a second green brush to the chip, clears two runs and adds two new ones, all to show the same thing. Under the new lines the chip receives the very same brush reference, both text comparisons find equality, and nothing is written. If the next fill has wilt 1 at the same stage, grow becomes the Visit_Yellowing text, only the second run's Text is set, and the lead run is left alone.

Some details have to survive. The stage run keeps its SemiBold weight and its resource reference to VisitKeys.GrowInk, and because the reference now lives as long as the run, a later resource change still reaches it. The Clear call stays, but only on the first fill, so that any content the element starts with is removed as it is now. The comment explaining why the inlines are cleared each time stops being true and has to be rewritten.

Two assumptions still have to be checked elsewhere in the window. Nothing else should write to VisitGrowing's inlines, since the kept runs would then be detached without the fill noticing. And no animation should target the colour inside the chip or note background, because a frozen brush cannot be animated in place. Both are probably fine, but a quick search settles it.

A test on an STA thread should fill the card twice with the same garden and assert that the chip background is the same frozen instance and that the growing line still holds the same two inlines. A further fill with wilt 1 should change the second run's text and keep its identity, and swapping the GrowInk resource should change its foreground. For the note, two fills with NoteNudge should give the same background and ink references, with the colour values given above.

@@ -35,6 +35,21 @@
 
 sealed partial class IslandWindow : Window, INoteHost, IDropHost, IReceivedHost
 {
+    // Frozen and shared by every fill. A refill then assigns the same brush reference, which WPF
+    // treats as no change, so the chip and the note are not rendered again.
+    static readonly Brush VisitGreenFill = FrozenVisitBrush(Color.FromArgb(0x29, 0x30, 0xD1, 0x58));
+    static readonly Brush VisitGreenInk = FrozenVisitBrush(Color.FromRgb(0x30, 0xD1, 0x58));
+
+    // The two runs of the growing line, built on the first fill of the card and kept after it.
+    Run? _visitGrowLead, _visitGrowStage;
+
+    static Brush FrozenVisitBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     void FillVisit()
     {
         FillSnapshot();
@@ -173,7 +188,7 @@
             .All(p => p.State == nameof(PlotState.Bloomed));
         bool thirsty = garden.Today == MeldeRio.Windows.Core.Share.GardenPace.Thirsty;
         VisitChip.Background = thirsty ? (Brush)FindResource(VisitKeys.ThirstyChipFill)
-            : new SolidColorBrush(Color.FromArgb(0x29, 0x30, 0xD1, 0x58));
+            : VisitGreenFill;
         var ink = (Brush)FindResource(thirsty ? VisitKeys.ThirstyChipInk : VisitKeys.OnTrackChipInk);
         VisitChipText.Foreground = ink;
         VisitChipIcon.Stroke = ink;
@@ -208,14 +223,22 @@
             1 => Strings.Format(Strings.Visit_Yellowing, stage),
             _ => stage,
         };
-        // The inlines are cleared because this runs on every fill, and runs would otherwise pile
-        // up.
-        VisitGrowing.Inlines.Clear();
-        VisitGrowing.Inlines.Add(new Run(Strings.Visit_GrowingNow));
-        var growRun = new Run(grow) { FontWeight = FontWeights.SemiBold };
-        // A resource reference, not a fixed brush, lets the ink follow later resource changes.
-        growRun.SetResourceReference(TextElement.ForegroundProperty, VisitKeys.GrowInk);
-        VisitGrowing.Inlines.Add(growRun);
+        // This runs on every fill, so the runs are built once and reused. Touching the inlines
+        // would force a new layout even when the line reads the same.
+        if (_visitGrowLead is null || _visitGrowStage is null)
+        {
+            _visitGrowLead = new Run();
+            _visitGrowStage = new Run { FontWeight = FontWeights.SemiBold };
+            // A resource reference, not a fixed brush, lets the ink follow later resource changes.
+            _visitGrowStage.SetResourceReference(TextElement.ForegroundProperty, VisitKeys.GrowInk);
+            VisitGrowing.Inlines.Clear();
+            VisitGrowing.Inlines.Add(_visitGrowLead);
+            VisitGrowing.Inlines.Add(_visitGrowStage);
+        }
+        // Only a text that differs is written.
+        var lead = Strings.Visit_GrowingNow;
+        if (_visitGrowLead.Text != lead) _visitGrowLead.Text = lead;
+        if (_visitGrowStage.Text != grow) _visitGrowStage.Text = grow;
     }
 
     // Two server notes — one path, two voices. Nudge is the bright "somebody nudged it"; waiting is a quiet sentence
@@ -227,8 +250,7 @@
         VisitSentNote.Visibility = Visibility.Visible;
         (VisitSentNote.Background, Brush ink, string icon, string text) = kind switch
         {
-            ShareService.NoteNudge => (new SolidColorBrush(Color.FromArgb(0x29, 0x30, 0xD1, 0x58)),
-                new SolidColorBrush(Color.FromRgb(0x30, 0xD1, 0x58)), Glyph.Eye,
+            ShareService.NoteNudge => (VisitGreenFill, VisitGreenInk, Glyph.Eye,
                 Strings.Format(Strings.Friends_SawIt, name)),
             ShareService.NoteNudgeQuiet => ((Brush)FindResource(VisitKeys.NoteFill), (Brush)FindResource(VisitKeys.QuietNoteInk),
                 Glyph.BellSlash, Strings.Format(Strings.Visit_RemindAway, name)),
